A message-status result can carry any of seven nested results (payment, refund, reversal, pre-authorisation, pre-authorisation completion, authorisation adjustment, tip adjustment). Today the only way to learn which ones are present is to call every Has… query one by one. Callers who route a status to the right handler end up repeating that chain of seven checks. I want a single call, `GetPresentResults`, that reports every present kind as one combinable `ResultKinds` value, plus `HasResults` to test for a given combination. This makes dispatch on a status short, and callers can no longer miss a kind by accident.

Each nested result on MessageStatusResult is exposed as a pair: a bool Has… query that returns the native flag unchanged, and a getter that wraps the returned pointer in a new owning wrapper. There are seven such pairs, from HasPaymentResult through HasTipAdjustmentResult. Nothing in the class lets a caller ask the broader question of which of these are present. A consumer that receives a status, for instance through the callback passed to StartAsyncExchange, has to make seven separate calls and keep its own record of the answers. That chain is easy to get wrong: a newly added kind is silently skipped, or a check is copied with the wrong name.

The need belongs to this class. It is the one that knows the full set of nested kinds a status may hold. So I want a summary query here that folds the seven flags into one value.

The first question is the shape of that value. A single "which kind" enum is tempting, but the API does not promise that only one Has… query can be true at a time. The native object answers each query independently. Returning just the first true flag would hide information whenever more than one is set. A [Flags] enum keeps every answer and costs nothing extra. I plan to nest it in the class as ResultKinds, with None as zero and one bit per kind in the order the pairs are declared. `using System;` is already at the top, so the Flags attribute resolves without a new import.

GetPresentResults starts from None and ORs in a bit for each Has… query that returns true. It calls the existing query methods instead of the PINVOKE functions directly. That way every read still goes through swigCPtr and its alive check, and every native call is still followed by the pending-exception check. A disposed wrapper therefore throws ObjectDisposedException on the first query, exactly as a direct HasPaymentResult call does today. A pending native exception aborts the summary at the failing query instead of returning a partial value. Calling the PINVOKE layer directly would save nothing and would duplicate those checks. HasResults then asks whether every bit in the given mask is present. I want to spell out in its comment that an empty mask counts as present, since that follows from the bitwise test and callers may not expect it.

For an example, take a status whose native object reports only a refund. Today a caller gets false, true, false, false, false, false, false from the seven queries and must interpret that sequence itself. With the new lines, GetPresentResults returns ResultKinds.Refund, numeric value 2. HasResults(ResultKinds.Refund) is true, and HasResults(ResultKinds.Refund | ResultKinds.Payment) is false because the payment bit, 1, is missing. Now take a status carrying both a payment and a tip adjustment. The summary is Payment | TipAdjustment, numeric 65, and HasResults(ResultKinds.TipAdjustment) is true.

No existing behaviour changes. The Has… and Get… methods keep their signatures and results. The constructors, getCPtr and Dispose are untouched, so the borrowed wrapper built inside StartAsyncExchange and the copy constructor used by callers work as before. The summary does not create any nested wrappers, so it takes no ownership and allocates nothing on the native side. That matters because each Get… call hands back a fresh owning wrapper.

Some comments need to follow the new API. The file header describes how accessors read and convert values, so it should mention that presence can also be read as a set of flags built from the Has… queries. The block comment above the Has/Get pairs says each pair follows one shape. I will leave it alone because that remains true, and put the summary methods just before it so a reader meets them first. The enum itself goes at the end of the class, next to the last pair, with a comment explaining why its values combine.

A test should pin down the bit values, because callers may store or compare them. Payment must be 1 and TipAdjustment 64. The test should check that a status with no nested result yields None, and that a status copied through the copy constructor reports the same kinds as the one it came from. It should also check that HasResults(ResultKinds.None) is true and that GetPresentResults on a disposed wrapper throws ObjectDisposedException.

@@ -5,7 +5,8 @@
  * flagged. Finally it converts the raw value: strings through NativeString.ReadOwned, integers by
  * enum cast, and nested results into new owning wrappers. The base class receives the upcast
  * pointer while this class keeps the derived one, and Dispose releases the derived object before
- * delegating to the base.
+ * delegating to the base. The presence of every nested result can also be read at once as a set
+ * of flags, built from the individual Has* queries.
  */
 namespace PayExplorerConnect {
 using System;
@@ -115,6 +116,30 @@
   }
 
   /// <summary>
+  /// Folds every Has* query below into one value, asked in declaration order, so callers can see
+  /// at once which nested results this status carries. None means no nested result is present.
+  /// A disposed wrapper or a pending native exception throws from the first query that hits it.
+  /// </summary>
+  public ResultKinds GetPresentResults() {
+    ResultKinds kinds_ = ResultKinds.None;
+    if (HasPaymentResult()) kinds_ |= ResultKinds.Payment;
+    if (HasRefundResult()) kinds_ |= ResultKinds.Refund;
+    if (HasReversalResult()) kinds_ |= ResultKinds.Reversal;
+    if (HasPreAuthResult()) kinds_ |= ResultKinds.PreAuth;
+    if (HasPreAuthCompletionResult()) kinds_ |= ResultKinds.PreAuthCompletion;
+    if (HasAuthAdjustmentResult()) kinds_ |= ResultKinds.AuthAdjustment;
+    if (HasTipAdjustmentResult()) kinds_ |= ResultKinds.TipAdjustment;
+    return kinds_;
+  }
+
+  /// <summary>
+  /// True when every kind in kinds is present; an empty mask (None) is always present.
+  /// </summary>
+  public bool HasResults(ResultKinds kinds) {
+    return (GetPresentResults() & kinds) == kinds;
+  }
+
+  /// <summary>
   /// Each Has/Get pair below follows this shape: the bool query returns the native flag unchanged,
   /// and the getter wraps the returned pointer in a new wrapper with ownership true. Each getter
   /// call therefore yields a separate wrapper, and disposing it (or leaving it to its finalizer)
@@ -216,5 +241,21 @@
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
     return value_;
   }
+
+  /// <summary>
+  /// Nested result kinds a status can carry. Values combine as flags because the native object
+  /// answers each Has* query independently, so more than one kind may be present.
+  /// </summary>
+  [Flags]
+  public enum ResultKinds {
+    None = 0,
+    Payment = 1 << 0,
+    Refund = 1 << 1,
+    Reversal = 1 << 2,
+    PreAuth = 1 << 3,
+    PreAuthCompletion = 1 << 4,
+    AuthAdjustment = 1 << 5,
+    TipAdjustment = 1 << 6
+  }
 }
 }
